The recorder tests check the pause gap only for one pause followed by a resume and a stop. Two other common ways of using pause go unchecked. One is pausing more than once in a single recording. The other is stopping while still paused, without resuming first. In either case, paused time could wrongly be counted in the elapsed time or padded into the AVI as extra frames, and no test would notice. Please add coverage for both cases. The existing pause test should also confirm that the engine is recording again after the resume and that the file finalized.

Today `PauseLeavesThePausedTimeOut` runs one sequence: it records for 600 ms, pauses for 1200 ms, resumes, records for another 600 ms and stops. It checks that `Elapsed` lands between 1.1 and 1.6 s and that the AVI holds 10 to 16 frames at the default 10 fps. While paused it also checks that `State` is `Paused`. After `Resume` it never checks that the engine is back in `Recording`, and after `StopAsync` it never asserts `LastFinalizeSucceeded`, although the desktop and auto-stop tests both do.

A single pause-then-resume path is the easiest case for an engine to get right. A recorder that tracks paused time usually keeps a "paused since" timestamp and folds it into a running total on resume. Two mistakes are typical. The first is overwriting the total instead of adding to it, so only the latest pause is subtracted. The second is forgetting the pause that is still open when stop arrives, so the time between `Pause` and `StopAsync` counts as recording. The frame count can go wrong the same way. The desktop test's comment says that stopping during a capture that takes several frame slots leaves every slot after its start to be filled with the last frame. So a wrong elapsed time at stop probably shows up as padded frames in the file as well. The current test catches neither mistake, because it has exactly one pause and always resumes before stopping.

I want to add two tests beside the existing one. A parameterised theory would be an option, but the sequences differ in shape: one has two pause/resume pairs, and the other ends in the paused state. Separate facts with their own comments explaining the timing budget read better and match how the existing pause test is written. I'll keep the same helpers (`RegionSettings`, `NewFolder`, `MjpegAviReader.Open`) and the same `Thread.Sleep` timing style, so the slack is comparable.

For two pauses, the test records 400 ms, pauses 800 ms, resumes, records 400 ms, pauses 800 ms again, resumes, records 400 ms and stops. That is 1.2 s recorded and 1.6 s paused, so the same bounds as the single-pause test apply: `Elapsed` between 1.1 and 1.6 s and 10 to 16 frames. Under a bug that subtracts only the latest pause, `Elapsed` would come out around 2.0 s and about 20 frames. If neither pause were subtracted, it would be about 2.8 s and 28 frames. Both are clearly outside the range. I'll assert `Paused` during each pause so a failed transition is reported where it happens.

For stop-while-paused, the test records 800 ms, pauses, waits 1000 ms still paused, then calls `StopAsync` without `Resume`. The recorded span is about 0.8 s. Keeping the 0.1 s lower margin the existing test uses gives an `Elapsed` range of 0.7 to 1.2 s and 6 to 12 frames. If the open pause were counted, `Elapsed` would be about 1.8 s with roughly 18 frames, which the test rejects. This path also stops from a state other than `Recording`, so I'll assert `LastFinalizeSucceeded` with `LastFinalizeMessage` as the failure text. I'll also check that `State` returns to `Idle` and that no `*.partial` file is left behind, the same checks the desktop test makes after a normal stop.

In the existing pause test I'll add a `Recording` state check right after `Resume` and a `LastFinalizeSucceeded` check after the stop. Neither loosens anything. They only make the test fail earlier and more clearly if resume or finalization breaks. The new tests rely on `engine.Pause()` and `engine.Resume()` being synchronous state changes, which the existing test already assumes when it checks `Paused` right after a sleep.

The file's header comment describes what is covered, including "the pause gap is checked too". I'll reword it to say the gap is checked for one pause, two pauses and a stop made while paused, and rewrap the rest of the sentence so the free-disk and fallback coverage is still listed.

Timing slack is the main risk. Every bound keeps the pause test's margins: roughly 0.1 s below the nominal recorded time and 0.4 s above it. The gap between a correct result and the buggy one is at least 0.4 s in the two-pause case and about 0.6 s in the stop-while-paused case, which leaves room for scheduler jitter on a loaded build machine. If the engine turns out to treat a stop while paused differently, for example by refusing it, the finalize assertion will report that directly instead of failing on a frame count.

@@ -1,8 +1,8 @@
 /*
  * Runs RecorderEngine directly, and through the main window's screenshot button and hotkey. The
  * finished AVI is checked against the recording's elapsed time and size, and the pause gap is
- * checked too. The tests also cover the free-disk limit before and during a recording and the
- * capture backend's fallback.
+ * checked too, for one pause, for two pauses and for a stop made while paused. The tests also
+ * cover the free-disk limit before and during a recording and the capture backend's fallback.
  */
 using WelsaRix.Core;
 using WelsaRix.Models;
@@ -62,12 +62,63 @@
         Thread.Sleep(1200);
         Assert.Equal(RecorderState.Paused, engine.State);
         engine.Resume();
+        Assert.Equal(RecorderState.Recording, engine.State);
         Thread.Sleep(600);
         await engine.StopAsync("test");
 
+        Assert.True(engine.LastFinalizeSucceeded, engine.LastFinalizeMessage);
         Assert.InRange(engine.Elapsed.TotalSeconds, 1.1, 1.6);
         using var avi = MjpegAviReader.Open(engine.CurrentFile);
         Assert.InRange(avi.FrameCount, 10, 16);
+    }
+
+    [Fact]
+    public async Task TwoPausesAreBothLeftOut()
+    {
+        var settings = RegionSettings(NewFolder());
+        using var engine = new RecorderEngine();
+        engine.Start(settings);
+        // Three 0.4 s stretches of recording around two 0.8 s pauses. Both pauses must be left
+        // out, so the bounds match the single-pause test: Elapsed 1.1–1.6 s and 10 to 16 frames.
+        Thread.Sleep(400);
+        engine.Pause();
+        Thread.Sleep(800);
+        Assert.Equal(RecorderState.Paused, engine.State);
+        engine.Resume();
+        Thread.Sleep(400);
+        engine.Pause();
+        Thread.Sleep(800);
+        Assert.Equal(RecorderState.Paused, engine.State);
+        engine.Resume();
+        Thread.Sleep(400);
+        await engine.StopAsync("test");
+
+        Assert.True(engine.LastFinalizeSucceeded, engine.LastFinalizeMessage);
+        Assert.InRange(engine.Elapsed.TotalSeconds, 1.1, 1.6);
+        using var avi = MjpegAviReader.Open(engine.CurrentFile);
+        Assert.InRange(avi.FrameCount, 10, 16);
+    }
+
+    [Fact]
+    public async Task StopWhilePausedLeavesThePausedTimeOut()
+    {
+        var settings = RegionSettings(NewFolder());
+        using var engine = new RecorderEngine();
+        engine.Start(settings);
+        Thread.Sleep(800);
+        engine.Pause();
+        // The recording is stopped without a Resume. The 1 s spent paused before the stop must
+        // not count, so about 0.8 s of recording gives Elapsed 0.7–1.2 s and 6 to 12 frames.
+        Thread.Sleep(1000);
+        Assert.Equal(RecorderState.Paused, engine.State);
+        await engine.StopAsync("test");
+
+        Assert.True(engine.LastFinalizeSucceeded, engine.LastFinalizeMessage);
+        Assert.Equal(RecorderState.Idle, engine.State);
+        Assert.Empty(Directory.GetFiles(settings.OutputDirectory, "*.partial"));
+        Assert.InRange(engine.Elapsed.TotalSeconds, 0.7, 1.2);
+        using var avi = MjpegAviReader.Open(engine.CurrentFile);
+        Assert.InRange(avi.FrameCount, 6, 12);
     }
 
     [Fact]
